In the hero skill tab, the green plus marker on a skill slot and the skill tab's "new" badge light up whenever the next-level cost fits the hero's skill points. This happens even when the skill is already at the level cap of 10. The player sees an upgrade offered, taps the slot, and gets only the "max level" refusal. The badge can also stay lit forever on a fully upgraded hero. A slot at the cap should never show the marker and should never light the badge, in any of the slot layouts.

Every layout fill works the same way: Refresh8, Refresh5, Refresh4, Refresh3, Refresh2 and Refresh1. For an unlocked slot, the marker is switched on when `_startPoint <= mSkillPoint`, and the same condition sets `_new`, which drives `mTapNewIcon[2]`. `_startPoint` is the next-level cost, pnt_value plus the current level times pnt_inc_value. Nothing in that decision looks at the level itself. The upgrade path treats level 10 as a hard cap: the documentation of ButtonActionSkillUp says level 10 is refused with Text733. So the marker advertises an action that the button will always reject.

A concrete case shows the gap. Take a skill with pnt_value 2 and pnt_inc_value 1 at level 10, on a hero holding 15 skill points. Today the cost shown is 2 + 10 × 1 = 12, and 12 ≤ 15, so the plus marker turns on. `_new` becomes true and the tab badge lights. Tapping the slot gives the cap message, and nothing else. After the fix the same slot shows the same "SP 12" and "LV.10" texts, but the marker stays off. If no other slot qualifies, the badge stays off too.

A level-9 slot of the same skill behaves the same way before and after the fix. Its cost is 11, which fits 15 points, and the level is below the cap, so it still lights the marker and the badge. The fix only narrows the condition for slots already at 10.

The flaw is repeated in six places, so fixing it inline six times would copy the cap check around yet again. I prefer one private predicate, IsSkillUpReady(level, cost), which answers "can this slot be upgraded right now". It returns false at level 10 or above, and otherwise compares the cost against mSkillPoint. Each RefreshN then asks that predicate instead of comparing the cost directly. This keeps the marker rule in one spot, so the six layouts cannot drift apart. The cover handling stays where it is: the predicate is only reached for unlocked slots, and locked slots still have their marker forced off by the cover branch.

Another option is to stop the cost text from showing at the cap, for example by printing something else instead of the SP value. That would change visible texts and is a separate decision. The problem here is only the marker and the badge, so the cost and level labels stay exactly as they are.

I also considered putting the cap check into Listener's "SkillUp" branch. That is not needed for this problem. The confirmation popup is only opened from ButtonActionSkillUp after its own level check, so Listener is never reached for a capped slot. The confirmation, cost recomputation and point check in Listener stay untouched.

mSelectUpState is filled from each marker's activeSelf after the decision. With the new condition it now correctly records false for capped slots, with no separate change. mCoverState is unaffected because the cover logic does not change. The comment above the marker decision in Refresh8 says the marker depends only on unlocked state and affordability, so it must mention the cap as well. The summary of Refresh1 claims that only affordability decides its marker, and that becomes false, so it needs rewording.

The `>= 10` bound in the predicate mirrors the `_poit < 10` test in ButtonActionSkillUp. Any level of 10 or more is treated as capped. A saved level above 10 should not happen, but if it did, the marker would stay off rather than invite a refused upgrade. Level 0 slots are unaffected: their cost is just pnt_value, and the marker lights when that fits.

The badge is computed per refresh as the OR over all slots, so a hero whose every unlocked skill is capped now ends with the badge off. That is the main user-visible effect beyond the individual markers. The skill reset path writes levels back to 0 and calls RefreshSkillInfo, so after a reset the markers come back under the normal affordability rule.

A test should pin down several cases. The first is a hero slot stored at level 10 with enough skill points: after the refresh, that slot's entry in mSelectUpState is false and the tab badge is off when it is the only candidate. The second is the same slot at level 9: the marker is on and the badge lit. Existing calls from the test side, such as ButtonActionSkillUp(0) and ButtonActionSkillReset() on the tab owned by the info controller, keep their behaviour. The public surface does not change, and RefreshSkillInfo is still called from the controller as before.

@@ -269,11 +269,12 @@
 			mAllSkillNeedPoint[i].text	= "SP <color=#FFAF06FF>" +_startPoint.ToString() + "</color>";
 			mAllSkillLev[i].text		= "<size=18>LV</size>." + _poit.ToString();
 
-			// Only unlocked slots can show the plus marker, and only when the cost fits the
-			// current skill points. _new records whether any slot did.
+			// Only unlocked slots can show the plus marker, and only when the skill is below the
+			// level cap and the cost fits the current skill points. _new records whether any slot
+			// did.
 			if(mAllSkillCover[i].activeSelf == false)
 			{
-				if(_startPoint <= mSkillPoint)
+				if(IsSkillUpReady(_poit, _startPoint))
 				{
 					mAllPlusOn[i].SetActive(true);
 					_new		= true;
@@ -335,7 +336,7 @@
 
 			if(mSkill_5_Cover[i].activeSelf == false)
 			{
-				if(_startPoint <= mSkillPoint)
+				if(IsSkillUpReady(_poit, _startPoint))
 				{
 					_new		= true;
 					mSkill_5_PlusOn[i].SetActive(true);
@@ -397,7 +398,7 @@
 
 			if(mSkill_4_Cover[i].activeSelf == false)
 			{
-				if(_startPoint <= mSkillPoint)
+				if(IsSkillUpReady(_poit, _startPoint))
 				{
 					mSkill_4_PlusOn[i].SetActive(true);
 					_new		= true;
@@ -459,7 +460,7 @@
 
 			if(mSkill_3_Cover[i].activeSelf == false)
 			{
-				if(_startPoint <= mSkillPoint)
+				if(IsSkillUpReady(_poit, _startPoint))
 				{
 					mSkill_3_PlusOn[i].SetActive(true);
 					_new		= true;
@@ -520,7 +521,7 @@
 
 			if(mSkill_2_Cover[i].activeSelf == false)
 			{
-				if(_startPoint <= mSkillPoint)
+				if(IsSkillUpReady(_poit, _startPoint))
 				{
 					mSkill_2_PlusOn[i].SetActive(true);
 					_new		= true;
@@ -538,8 +539,22 @@
 	}
 
 	/// <summary>
+	/// Whether an unlocked slot at level _level with next-level cost _cost can be upgraded now.
+	/// The skill must be below the level cap of 10 that ButtonActionSkillUp enforces, and the cost
+	/// must fit mSkillPoint. The RefreshN methods use this for the plus marker and the tab badge.
+	/// </summary>
+	bool IsSkillUpReady(int _level, int _cost)
+	{
+		if(_level >= 10)
+		{
+			return false;
+		}
+		return _cost <= mSkillPoint;
+	}
+
+	/// <summary>
 	/// Fills the single-slot layout. Its slot is never locked, so its cover flag is false and only
-	/// affordability decides the marker.
+	/// the level cap and affordability decide the marker.
 	/// </summary>
 	void Refresh1()
 	{
@@ -563,7 +578,7 @@
 		mSkill_1_NeedPoint.text		= "SP <color=#FFAF06FF>" +_startPoint.ToString() + "</color>";
 		mSkill_1_Lev.text			= "<size=18>LV</size>." + _poit.ToString();
 
-		if(_startPoint <= mSkillPoint)
+		if(IsSkillUpReady(_poit, _startPoint))
 		{
 			mSkill_1_PlusOn.SetActive(true);
 			_new		= true;
